When a warehouse line has a conversion factor that cannot be used, the alternative-unit quantity is still saved and the user is told nothing. If the factor record is missing or its factor is zero, the plain quantity is stored as if it were converted. If a small quantity rounds to zero, zero is stored. Such lines look correct but carry a misleading figure. In these three cases, warn the user in Polish after the save, giving the reason, the entered quantity and the saved value. Saved values must stay the same, the warning must not block the line, and zero quantities or lines without a factor should stay silent.

The conversion starts by setting `il_prz` to `T[2]`, the plain `ilosc` of the line. If `T[0]`, the `id_mg_przeliczniki` value, is not empty, the code looks up the factor and may replace `il_prz` with the quantity divided by that factor, rounded to four decimals. Whatever `il_prz` holds at the end goes into `ilosc_przel`. Nothing in this stretch tells the user which of these routes produced the saved number.

There are three ways for a line with a factor to end up with a doubtful value. If the lookup returns no row, `TJmP` is replaced by two zeros and the plain quantity survives. If the row exists but its factor is zero, which also covers a null factor because the query uses `coalesce(przelicznik,0)`, the division is skipped and the plain quantity survives again. If the factor is usable but the quotient is tiny, `Round` turns it into zero and that zero is saved.

Concrete values show the effect. With `ilosc` 10 and a zero factor, the present lines save 10 in `ilosc_przel` without a word, although the line claims to use another unit. With `ilosc` 0.001 and factor 100, the quotient is 0.00001, so they save 0, again silently. Under the new lines the same 10 and the same 0 are saved, but each is followed by a message that names the reason and shows both the entered and the saved quantity. With `ilosc` 10 and factor 4 the result is 2.5 before and after, and no message appears.

I considered refusing the line by setting `result` to false, but that is too strong here. The fallback to the plain quantity is deliberate, as the comment above `il_prz = T[2]` says, and a missing or zero factor is probably a fault in the factor data that the person entering the line cannot mend on the spot. Blocking would stop work that goes through today. A warning after the save keeps the stored data as it is and still brings the problem to light while the user has the line open.

I collect the reason in a local string, `uwaga`, which starts as null and is set at the point where each case is recognised. The alternative is a separate `ShowM` call in every branch, but that would repeat the quantities and the title three times, and the message would come before `SaveField`, when the value it reports is not yet saved. A single display after `SaveField` can state the saved value truthfully.

Zero quantity needs care. If `ilosc` is 0, the converted quantity is 0 whatever the factor is, so a warning would be noise. The final condition therefore requires `T[2] != 0` as well as a reason, which also lets the rounding check be a plain `il_prz == 0`. A line with an empty `id_mg_przeliczniki` never enters the lookup, so `uwaga` stays null and such a line remains silent. A negative quantity that rounds to zero is warned about like a positive one, so the wording speaks of rounding to zero and not of the quantity being too small.

The quantities come out of `T` and `il_prz`, which seem to be dynamically typed, so I build the text into a declared `string` before passing it on. That way the `ShowM` call receives a real string. The title `"Magazyn"` and the last two arguments, 0 and 2, are what this class already passes to `ShowM` elsewhere, so the box should look familiar. The class summary also gains a sentence about the warning, and the comment on the default value now names the missing record too.

A test should pin down each reason separately: a missing factor row, a zero factor, and 0.001 with factor 100. Each must save the same value as today, show exactly one message and leave `result` untouched by this part. It should also check that 10 with factor 4, a zero quantity with a zero factor, and a line without a factor all stay silent. Since the class leans on database and dialog helpers, this probably needs either a substitute base or a manual pass through the form.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Quantity check for a warehouse document line: A01 snapshots the quantity before editing so
-    /// A03 can tell whether it changed.
+    /// A03 can tell whether it changed. When the conversion factor of the line gives no usable
+    /// alternative-unit quantity, A03 still saves the value but warns the user about it.
     /// </summary>
     public class MR01SPEC_ilosc : AlgorBase
     {
@@ -55,8 +56,11 @@
             // Pobranie przelicznika
             T = ReadField(new string[] { "id_mg_przeliczniki", "ilosc_przel", "ilosc" });
             // Defaults to the plain quantity, which is saved when the line has no conversion
-            // factor or it yields zero.
+            // factor, when the factor record is missing or when the factor is zero.
             il_prz = T[2];
+            // Why the saved alternative-unit quantity is doubtful; null when there is nothing
+            // to warn about.
+            string uwaga = null;
             if(!IsEmpty(T[0]))
             {         
               SqlSetCommand(" SELECT id_mg_jmiar, coalesce(przelicznik,0) FROM mg_przeliczniki WHERE id = :id_p ", 0);
@@ -64,7 +68,10 @@
               SqlOpenQuery(0, null);  // Otwarcie danych ze zmiennej SQL0
               TJmP = ReadSelect(0);
               if(!IsSelect)
+              {
                 TJmP = Tabl(new object[] { 0, 0});
+                uwaga = "Nie znaleziono przelicznika przypisanego do pozycji.";
+              }
               else
               {       
                 if(TJmP[1] != 0)
@@ -72,10 +79,28 @@
                   // Example: quantity 10 with factor 4 gives 2.5; a zero factor leaves the plain
                   // quantity in place.
                   il_prz = Round(T[2] / TJmP[1], 4);
+                  // A small quantity can vanish here: 0.001 with factor 100 rounds to 0.
+                  if(il_prz == 0)
+                  {
+                    uwaga = "Ilość po przeliczeniu zaokrągla się do zera.";
+                  }
+                }
+                else
+                {
+                  uwaga = "Przelicznik przypisany do pozycji jest równy zero.";
                 }
               }
             }
             SaveField("ilosc_przel", il_prz);
+            // Only a warning: the value is already saved and validation goes on. A zero quantity
+            // converts to zero with any factor, so it needs no message.
+            if(uwaga != null && T[2] != 0)
+            {
+              string tresc = uwaga + "\nIlość: " + T[2] +
+                             "\nZapisana ilość przeliczona: " + il_prz;
+              ShowM(tresc, 
+                    "Magazyn", 0, 2);
+            }
           }
         }  
     }
